Old log cleanup looks only at the date in each file name, so a few heavy days can leave any amount of log data on a user's disk until the files age out. DeleteHistoryLog should also keep the combined size of the dated log files to about 2 GiB, giving up the oldest days first. The current day's files must never be removed, whatever their size.

DeleteHistoryLog decides purely by age: a file goes when its yyyyMMdd stamp is before seven days ago, and nothing in that rule asks how large the files are. A machine that logs heavily can therefore fill its disk with files that are all still young enough to stay. I want a second rule that applies after the age rule and bounds the total, while a machine with modest logs sees no difference.

Lowering the seven days would be the smaller change, but it punishes everyone: quiet machines lose useful history, and one very busy day can still be too much. A limit on the combined size acts only where there is a problem. I set it at 2 GiB as a private constant, since nothing suggests that callers need to choose it. The method keeps its signature, so whatever calls it compiles as before; the difference a caller may notice is that files younger than seven days can now disappear when the total is too high.

The new step receives the same cachefile array, skips names the age rule has already deleted, and reads the day from the name by the documented layout: right after Log or Stream, or as the last eight characters before the extension for streaming. A file without such a stamp is neither counted nor deleted. I order by that day and not by last write time, because touching a file changes its write time but not the day it belongs to. Walking from the newest day back with a running total means that once the limit is passed, every older file goes too, so the history that remains has no odd holes from small old files surviving.

Suppose four daily files, newest first, hold 1.2, 0.6, 0.5 and 0.3 GiB, all within the week. Today all four stay, 2.6 GiB in total. With the size rule the running totals are 1.2, 1.8, 2.3 and 2.6, so the two oldest are deleted and 1.8 GiB remains. If instead the current day alone holds 2.5 GiB and yesterday 0.1, the current file stays and yesterday's goes. The total then still exceeds the limit, which I accept: the current file is probably open for writing, and FeedbackController uploads Log.DefaultLogFile, so it has to survive.

The comparison is strict, so a total of exactly 2 GiB deletes nothing. Files that share a day have no defined order among themselves, which is fine for a rule about days. Deletion goes through the same DeleteFile call as the age rule; how it treats a locked file still has to be checked, but the behaviour is at least the same for both. A test should pin down the four-file case, the exact limit, an oversized current day, an unstamped name left alone, and a small set where only the age rule acts. The summary on DeleteHistoryLog also needs a sentence about size, because it describes age as the only criterion.

@@ -38,6 +38,7 @@
 		/// Deletes files whose embedded eight-digit yyyyMMdd stamp, compared as an integer, is
 		/// before seven days ago. "Log" and "Stream" names carry the date right after the prefix,
 		/// and "streaming" names carry it as the last eight characters before the extension.
+		/// The files that remain are then trimmed to MaxLogsSize, oldest day first.
 		/// </summary>
 		public static void DeleteHistoryLog()
 		{
@@ -87,6 +88,41 @@
 					{
 						aa.DeleteFile();
 					}
+				}
+
+				TrimLogsToSize(cachefile);
+			}
+		}
+
+		/// <summary>
+		/// Combined size that the dated log files may take up, 2 GiB.
+		/// </summary>
+		private const long MaxLogsSize = 2147483648;
+
+		/// <summary>
+		/// Walks the dated files from the newest day back and deletes those past the point where
+		/// the running total exceeds MaxLogsSize. Files of the current day count towards the total
+		/// but are never deleted.
+		/// </summary>
+		private static void TrimLogsToSize(string[] files)
+		{
+			string today = DateTime.Now.ToString("yyyyMMdd");
+			// Files already deleted for their age are still in the array, hence the Exists check.
+			var datedfile = from ai in files
+							let stamp = System.Text.RegularExpressions.Regex.Match(Path.GetFileNameWithoutExtension(ai),
+								"^(?:(?:Log|Stream)(?<day>[0-9]{8})|streaming.*(?<day>[0-9]{8})$)")
+							let info = new FileInfo(ai)
+							where stamp.Success && info.Exists
+							orderby stamp.Groups["day"].Value descending
+							select new { Info = info, Day = stamp.Groups["day"].Value };
+
+			long total = 0;
+			foreach (var aa in datedfile)
+			{
+				total += aa.Info.Length;
+				if (total > MaxLogsSize && aa.Day != today)
+				{
+					aa.Info.FullName.DeleteFile();
 				}
 			}
 		}
